Each particle pool is a plain ring of 256 slots. Every emit overwrites whatever sits at the running index, even a particle that is still alive, while dead slots elsewhere in the pool stay unused. A burst of short cosmetic effects, such as dig sparks or explosions, can therefore cut short longer particles that are still on screen.

Callers should be able to ask an emit to prefer a free slot and leave live particles alone. A live particle should only be overwritten when the whole pool is busy. The emit presets should offer the same choice. Existing calls must behave exactly as they do now.

Both emit methods follow one pattern. They look at the slot at the pool's running index (GameState.lastShipParticle or GameState.lastGravityParticle). If it is null they construct a new particle there; otherwise they call Initialise on the object already in it. Then they advance the index and wrap it to 0 once it reaches 256. No check of any kind looks at the ticks of the slot's current particle. A particle with 400 ticks left is overwritten just as readily as one whose ticks have run out.

Under steady, uniform emission that does no harm, because the slot at the index is always the oldest one. The presets in this class do not emit uniformly, though. Explode gives straight directions 2 + Next(10), so 2–11 ticks, and diagonals 2–6 ticks. Dig always gives 5. Eject lays 2·radius+1 particles that share one lifetime, which EjectBinary sets to 500. After a few mixed bursts the ring is a patchwork: the short-lived slots have already hit zero ticks, while the long-lived ones are still moving. The next emit still lands on the index slot whatever it holds.

The gravity pool has a plainer case. EjectBinary ejects 11 particles per star with radius 5, so 22 per call, each meant to last 500 ticks. Only about eleven such calls fill the 256 slots. Any other effect sharing that pool then cuts those trails short long before they reach 500.

What I want is an opt-in flag on the emit paths. When it is set, the running index first moves past slots whose particle is still alive, and the new particle goes into the first free slot. "Alive" has to mean the same thing the rest of the file already uses. ProcessShipParticle only acts when ticks > 0, and Reset ends a particle by setting ticks to 0. So a slot is free when it is null or its ticks are <= 0. Both ShipParticle and GravityParticle expose ticks, since Reset writes it for both types, so the test works for either pool.

For the search I add two small private helpers, one per pool. Each steps the index forward by the same increment-and-wrap it already uses, at most 256 times, and stops at the first free slot. I move the index with ++ and a reset to 0, exactly as the emit methods do, rather than computing a slot and assigning it back. That keeps the helpers independent of the exact integer type of the GameState fields. If all 256 slots are alive, the loop walks the whole ring and ends where it started. The emit then overwrites that slot, as it does today. Under pressure the option never drops a particle; it falls back to the current behaviour.

I considered making this the default instead of an option, but I don't want to. The tests emit ship particles and then process them, and they probably read them back from the slots at the indices the plain ring gives. Any caller or test that relies on strict round-robin placement would shift. The requirement is that existing calls behave identically, so the new parameter is an optional bool at the end of each signature, defaulting to false. Every current call stays valid and gets the same slot: EmitShipParticle( 2, 1, 1, 5, Colour.white ), Explode( 5, 5, Colour.gold ), Eject( 0, 0, 5, 500, Colour.blue ), and the EjectBinary call with its two orbit sizes. With false, the only new code is an if that is not taken.

I also rejected two other shapes. One is a scan from slot 0 each time, which would abandon the running index. Low slots would then churn constantly, and the meaning of lastShipParticle as "where the next one goes" would be lost. The other is a free list of dead slots, which would need bookkeeping wherever ticks reach zero. For ship particles that happens in ProcessShipParticle, and for gravity particles it is probably somewhere else in the program. That spreads the feature well beyond this class for little gain. A bounded linear skip from the current index is local, cheap and easy to follow.

The cost is small. In the worst case, a full pool, one emit checks 256 slots. Eject with radius 5 and the flag set could do that 11 times, and EjectBinary twice over. That is a few thousand reference and integer checks in a frame that already loops over these pools, and only when a caller asks for it.

The presets need to pass the flag through, or the option is useless to the code that actually emits. Explode, Dig and Eject each gain the same optional bool and hand it to their Emit calls. EjectBinary gains it too and passes it to both of its Eject calls. Eject uses it for every particle in its line, so with the flag a line of 11 fills the first 11 free slots after the index, skipping live ones in between. The header comment says new particles overwrite the oldest. That is still the default, so I extend it rather than replace it, stating what the flag does and that the presets forward it. I also extend the comment inside EmitShipParticle about slot reuse.

A worked example on the ship pool: lastShipParticle is 10, slot 10 holds a particle with 3 ticks, slot 11 one with 7 ticks, and slot 12 one with 0 ticks. Today EmitShipParticle( 4, 7, 8, 3, Colour.red ) re-initialises slot 10, which kills a live particle, and leaves the index at 11. With the flag, the helper sees slot 10 live and moves to 11, sees it live and moves to 12, and stops because ticks is 0. The emit re-initialises slot 12 and the index becomes 13. Slots 10 and 11 keep running. Without the flag the same call gives exactly today's result.

The edge cases follow from the liveness test. A null slot counts as free, so in a fresh pool the flag changes nothing: the index slot is already null and the constructor path runs. Right after Reset every slot has ticks 0, so again nothing is skipped. A particle whose dir is outside 0–7 stays put but still loses ticks, so it becomes free on schedule like any other. The only case where a live particle is overwritten under the flag is a completely live pool.

Tests should pin down four things. With the flag unset, a sequence of emits lands in consecutive slots from the index, even over live particles. With it set, an emit skips a live slot at the index, uses the next free one, and leaves the index one past it. With every slot live and the flag set, the slot at the original index is overwritten and the index advances by one, the fallback. Finally, Explode and Eject with the flag keep an earlier live particle intact while filling free slots around it.

@@ -2,8 +2,10 @@
  * Runs the game's particle effects, which live in two pools in GameState: ship particles that step
  * across a grid, and gravity particles that carry a velocity. Each Emit method writes into the
  * slot at the pool's running index, reusing the object already there. It then advances the index,
- * wrapping at 256, so new particles overwrite the oldest. Explode, Dig, Eject and EjectBinary are
- * presets that call the Emit methods with random directions, lifetimes or headings.
+ * wrapping at 256, so new particles overwrite the oldest. With keepLive set, the index is first
+ * moved past slots whose particle still has ticks left, and a live particle is overwritten only
+ * when every slot in the pool is live. Explode, Dig, Eject and EjectBinary are presets that call
+ * the Emit methods with random directions, lifetimes or headings, and pass keepLive through.
  * ProcessShipParticle moves one particle per call, and Reset ends every particle by zeroing its
  * ticks.
  */
@@ -72,9 +74,31 @@
 			}
 		}
 
-		public static void EmitShipParticle ( byte dir, int x, int z, int ticks, short colour ) {
+		/// <summary>
+		/// Advances the ship running index past slots whose particle is still alive, stopping at
+		/// the first null slot or one with no ticks left. After 256 steps the index is back where
+		/// it started, so a fully live pool falls back to overwriting that slot.
+		/// </summary>
+		private static void SkipLiveShipParticles () {
+			for ( int tries = 0; tries < 256; tries++ ) {
+				ShipParticle particle = GameState.shipParticles[GameState.lastShipParticle];
+				if ( particle == null || particle.ticks <= 0 ) {
+					return;
+				}
+				GameState.lastShipParticle++;
+				if ( GameState.lastShipParticle >= 256 ) {
+					GameState.lastShipParticle = 0;
+				}
+			}
+		}
+
+		public static void EmitShipParticle ( byte dir, int x, int z, int ticks, short colour, bool keepLive = false ) {
 			// Empty slots get a new object once; after that the slot's object is re-initialised,
-			// so no allocation happens once the pool has filled.
+			// so no allocation happens once the pool has filled. With keepLive the running index
+			// first moves past slots whose particle still has ticks left.
+			if ( keepLive ) {
+				SkipLiveShipParticles();
+			}
 			if ( GameState.shipParticles[GameState.lastShipParticle] == null ) {
 				GameState.shipParticles[GameState.lastShipParticle] = new ShipParticle( dir, x, z, ticks, colour );
 			} else {
@@ -86,7 +110,27 @@
 			}
 		}
 
-		public static void EmitGravityParticle ( int x, int z, float vx, float vz, int ticks, short type ) {
+		/// <summary>
+		/// Advances the gravity running index past slots whose particle is still alive, in the
+		/// same way as SkipLiveShipParticles, falling back to the starting slot when all are live.
+		/// </summary>
+		private static void SkipLiveGravityParticles () {
+			for ( int tries = 0; tries < 256; tries++ ) {
+				GravityParticle particle = GameState.gravityParticles[GameState.lastGravityParticle];
+				if ( particle == null || particle.ticks <= 0 ) {
+					return;
+				}
+				GameState.lastGravityParticle++;
+				if ( GameState.lastGravityParticle >= 256 ) {
+					GameState.lastGravityParticle = 0;
+				}
+			}
+		}
+
+		public static void EmitGravityParticle ( int x, int z, float vx, float vz, int ticks, short type, bool keepLive = false ) {
+			if ( keepLive ) {
+				SkipLiveGravityParticles();
+			}
 			if ( GameState.gravityParticles[GameState.lastGravityParticle] == null ) {
 				GameState.gravityParticles[GameState.lastGravityParticle] = new GravityParticle( x, z, vx, vz, ticks, type );
 			} else {
@@ -98,19 +142,19 @@
 			}
 		}
 
-		public static void Explode ( int x, int z, short colour ) {
+		public static void Explode ( int x, int z, short colour, bool keepLive = false ) {
 			// Emits one particle in each of the eight directions. Straight directions (even i)
 			// live 2 + Next(10) = 2–11 ticks, and diagonals 2 + Next(5) = 2–6 ticks.
 			for ( byte i = 0; i < 8; i++ ) {
-				EmitShipParticle( i, x, z, ( 2 + random.Next( ( i % 2 == 0 ) ? 10 : 5 ) ), colour );
+				EmitShipParticle( i, x, z, ( 2 + random.Next( ( i % 2 == 0 ) ? 10 : 5 ) ), colour, keepLive );
 			}
 		}
 
-		public static void Dig ( int x, int z, short colour ) {
-			EmitShipParticle( (byte) random.Next( 8 ), x, z, 5, colour );
+		public static void Dig ( int x, int z, short colour, bool keepLive = false ) {
+			EmitShipParticle( (byte) random.Next( 8 ), x, z, 5, colour, keepLive );
 		}
 
-		public static void Eject ( int x, int z, int radius, int ticks, short type ) {
+		public static void Eject ( int x, int z, int radius, int ticks, short type, bool keepLive = false ) {
 			// The heading is random in whole degrees. 0.017453292519943295 is π/180, which
 			// converts degrees to radians for Math.Cos and Math.Sin below.
 			int randomHeading = random.Next( 360 );
@@ -123,11 +167,11 @@
 			for ( int i = radius; i >= -radius; i-- ) {
 				int px = (int) ( Math.Cos( randomHeading * 0.017453292519943295 ) * i );
 				int pz = (int) ( Math.Sin( randomHeading * 0.017453292519943295 ) * i * 0.5d );
-				EmitGravityParticle( x + px, z + pz, vx, vz, ticks, type );
+				EmitGravityParticle( x + px, z + pz, vx, vz, ticks, type, keepLive );
 			}
 		}
 
-		public static void EjectBinary ( int radiusA, int radiusB, short colourA, short colourB ) {
+		public static void EjectBinary ( int radiusA, int radiusB, short colourA, short colourB, bool keepLive = false ) {
 			// Heading follows cosmosClock in degrees. zoomFactor is zoom/100, so a zoom of 500
 			// gives 5. x is doubled against z, and star B's negated factor puts its ejection on
 			// the opposite side of the centre.
@@ -136,10 +180,10 @@
 			double sin = Math.Sin( heading * 0.017453292519943295 );
 			double zoomFactor = GameState.zoom / 100f;
 			if ( radiusA > 0 ) {
-				Eject( (int) ( cos * radiusA * zoomFactor * 2 ), (int) ( sin * radiusA * zoomFactor ), 5, 500, colourA );
+				Eject( (int) ( cos * radiusA * zoomFactor * 2 ), (int) ( sin * radiusA * zoomFactor ), 5, 500, colourA, keepLive );
 			}
 			if ( radiusB > 0 ) {
-				Eject( (int) ( cos * radiusB * -zoomFactor * 2 ), (int) ( sin * radiusB * -zoomFactor ), 5, 500, colourB );
+				Eject( (int) ( cos * radiusB * -zoomFactor * 2 ), (int) ( sin * radiusB * -zoomFactor ), 5, 500, colourB, keepLive );
 			}
 		}
 	}
